In the 000966_034 price sheet, a MEDIDAS cell can carry a remark after a slash, as in "2.60 x 1,00 x 0.75 M/SOB ENCOMENDA". Today that remark is thrown away, so a made-to-order table is imported with the same description as a regular one of the same size. Any remark after the slash should appear in the description of the size written just before it, and of no other size in the cell. Blank pieces, a lone unit, text starting with a number, and text with no size before it should stay ignored. Dimensions, costs and item order must not change.

The MEDIDAS text is cut at every slash and each piece goes through myRegex_Medida alone. When a piece does not match, the loop simply continues. That is right for junk, but a slash is also how a remark gets attached to a size, and the method's own summary uses exactly that case: it says "SOB ENCOMENDA" does not match and adds nothing. The loss is therefore a direct consequence of treating every piece as either a measure or noise.

The inconsistency is easy to see in the pattern. Its last group, observacao, captures whatever follows the unit, and the description summary says the observation is placed at the end of the text. So "2.60 x 1.00 x 0.75 mts SOB ENCOMENDA" keeps its remark, while the same words written after a slash vanish. The importer already has a place for this information; only the slash form fails to reach it.

It matters because the description is where a reader of the imported list learns that a table is made to order. If a sheet offers one size both ways, the two items come out with identical dimensions and identical wording, and only the cost hints that they differ. Nothing fails or warns, so the omission is easy to miss.

Taking "2.60 x 1,00 x 0.75 M/SOB ENCOMENDA" through the present lines, the first piece gives 260, 100 and 75 with an empty observation, and the second is skipped. The description is "RETANGULAR BASE AÇO CARBONO C/ TAMPO MADEIRA DEMOLIÇÃO". With the new behaviour the first piece is read the same way, then the second becomes that measure's observation, and the description ends in "DEMOLIÇÃO SOB ENCOMENDA". The numbers are untouched because the measure pattern does not change.

One alternative is to stop splitting at the slash and let the observacao group swallow the rest of the cell. That would break cells listing several sizes, since the second size would end up as remark text on the first and no longer yield its own item. Splitting only before a digit would avoid that, but it would also change how loose units are treated. Keeping the split and deciding what to do with each unmatched piece leaves the reading of measures exactly as it is.

The remark goes to the last measure already collected, which is the one written just before it. In "2.60 x 1.00 x 0.75/2.20 x 1.00 x 0.75 mts/SOB ENCOMENDA" only the 2.20 table receives it. Spreading it over every size in the cell is conceivable, but it would claim something the text does not clearly say, and marking a regular table as made to order is worse than leaving one unmarked. Proximity is also the rule the pattern already follows for text after the unit.

Not every unmatched piece deserves to be in a description. A trailing slash leaves an empty piece, "2.60 x 1.00 x 0.75/mts" leaves a bare unit, and "2.60 x 1.00 x 0.75/0.78 mts" leaves a stray dimension. I want a small companion pattern, myRegex_Observacao, that demands at least one letter, refuses a leading digit and refuses a piece that is only "mts" or "m", with or without a final dot. The unit check is anchored to the end, so a remark that merely begins with M, such as "MADEIRA CLARA", still passes.

The leading-digit rule has a cost: a remark like "30 DIAS" stays ignored, just as it is now. I accept that, because telling a lead time from a half-written dimension would need guesses about wording that the sheet format does not settle. Putting "0.78 MTS" into a product description would be a new error, while dropping "30 DIAS" is merely an old gap.

A measure may already have an observation when the next piece arrives. The telling case is the abbreviation "C/", as in "2.60 x 1.00 x 0.75 mts C/ VIDRO", which the split cuts into an observation "C" and a loose "VIDRO". Today the description ends in a dangling "C". Joining with a space would give "C VIDRO", so I put the slash back between two non-empty texts, which restores "C/ VIDRO". When the observation is empty the piece is taken alone, so "SOB ENCOMENDA" does not acquire a leading slash.

Text that comes before any measure has nothing to attach to and must keep producing nothing. That covers a row whose text starts with BASE and has a slash but no size in it: none of its pieces match, the list of measures is empty at each one, and the method still returns no measures. Checking the count before touching the last element also keeps the index valid. I keep the joining in its own helper so that the loop only says when a piece is offered, and the helper says whether and how it is taken.

Several comments need to follow. The summary of Pegar_Medidas states that the remark adds nothing, which becomes false, and the note on clsMedida says Observacao holds only what follows the unit. The description at the top of the file should mention the slash remark too. Anything that later matches stored products by description will see new wording for these rows; whether such matching exists still has to be checked, but the new wording is the purpose of the work.

A test should pin the final description for a slash remark, with dimensions 260, 100 and 75 beside it, and the same cell without a remark giving the plain description. Beyond that I would cover two sizes followed by one remark, the "C/ VIDRO" join, and the pieces that must stay out: empty, "mts", "0.78 mts", and text ahead of the first size. Two remarks in a row, such as "SOB ENCOMENDA/SEM FRETE", should come out as "SOB ENCOMENDA/ SEM FRETE", in the order written.

@@ -5,6 +5,8 @@
  * later step depends on these positions. A row whose MEDIDAS cell begins with "BASE" yields one
  * base item, placed first in the result. Each row below the header whose MEDIDAS cell parses as
  * dimensions yields one item per measure and per finish column that holds a numeric cost.
+ * A remark after a '/' in that cell, such as "SOB ENCOMENDA", goes into the description of the
+ * measure written just before it.
  * Dimensions are converted from metres to centimetres, and finish labels are translated through a
  * fixed table that throws on an unknown label.
  */
@@ -71,6 +73,19 @@
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?i:mts|m)?\b\s*(?<observacao>.*)$");
 
+        /// <summary>
+        /// Placed between two observation texts of the same measure, since a '/' separated them in
+        /// the cell.
+        /// </summary>
+        private const string cntSeparador_Observacao = "/ ";
+
+        // Pedaços aceitos como observação da medida anterior:
+        // SOB ENCOMENDA
+        // (SOB ENCOMENDA)
+        // Pedaços recusados: vazio, unidade isolada ("mts", "m.") e texto iniciado por número ("0.78 mts").
+        private static readonly Regex myRegex_Observacao = new Regex(
+            @"^(?!\d)(?!(?i:mts|m)\.?$).*\p{L}");
+
         public string Codigo
         {
             get
@@ -323,11 +338,13 @@
         }
 
         /// <summary>
-        /// Each '/'-separated piece is matched on its own and must start with digits, in this
+        /// Each '/'-separated piece is matched on its own. A measure must start with digits, in this
         /// order: width, "x", depth, an optional height with an optional "x", an optional unit
-        /// "mts" or "m" in any case, and the rest as observation. For example, "2.60 x 1,00 x 0.75
-        /// M/SOB ENCOMENDA" splits into two pieces. "2.60 x 1,00 x 0.75 M" gives 260, 100 and 75
-        /// with an empty observation, while "SOB ENCOMENDA" does not match and adds nothing.
+        /// "mts" or "m" in any case, and the rest as observation. A piece that is not a measure is
+        /// offered as observation to the measure written just before it, and is dropped when there
+        /// is none. For example, "2.60 x 1,00 x 0.75 M/SOB ENCOMENDA" splits into two pieces.
+        /// "2.60 x 1,00 x 0.75 M" gives 260, 100 and 75 with an empty observation, and then
+        /// "SOB ENCOMENDA" becomes the observation of that same measure.
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
@@ -343,7 +360,14 @@
                 Match aux_Match = myRegex_Medida.Match(aux_Pedaco.Trim());
 
                 if (!aux_Match.Success)
+                {
+                    // O pedaço sem medida pertence à última medida lida. Sem medida antes dele
+                    // (ex.: a linha de BASE), continua sendo ignorado.
+                    if (aux_Resultado.Count > 0)
+                        Acrescentar_Observacao(aux_Resultado[aux_Resultado.Count - 1], aux_Pedaco.Trim());
+
                     continue;
+                }
 
                 clsMedida aux_Medida = new clsMedida();
                 aux_Medida.Largura = Converter_Metro_Centimetro(aux_Match.Groups["largura"].Value);
@@ -360,6 +384,27 @@
         }
 
         /// <summary>
+        /// Adds a trimmed piece of the MEDIDAS cell to the observation of the given measure. Pieces
+        /// refused by myRegex_Observacao leave the measure as it was. For example, "SOB ENCOMENDA"
+        /// over an empty observation is stored alone, and "VIDRO" over "C" gives "C/ VIDRO".
+        /// </summary>
+        private static void Acrescentar_Observacao(clsMedida objMedida, string sPedaco)
+        {
+            if (!myRegex_Observacao.IsMatch(sPedaco))
+                return;
+
+            if (objMedida.Observacao.Length == 0)
+            {
+                objMedida.Observacao = sPedaco;
+                return;
+            }
+
+            // A barra que separava os dois textos na célula volta entre eles.
+            // Ex.: "2.60 x 1.00 x 0.75 mts C/ VIDRO" -> "C/ VIDRO"
+            objMedida.Observacao = objMedida.Observacao + cntSeparador_Observacao + sPedaco;
+        }
+
+        /// <summary>
         /// The label is normalized before lookup, so "Tampo Demolição Normal / Aço Carbono" finds
         /// its entry. The shape is QUADRADA only when width equals depth in centimetres. For
         /// example, 2.60 x 1.00 gives "RETANGULAR BASE AÇO CARBONO C/ TAMPO MADEIRA DEMOLIÇÃO" plus
@@ -440,7 +485,8 @@
 
         /// <summary>
         /// Dimensions in centimetres; Altura is null when the text gave only two values, and
-        /// Observacao holds whatever text follows the unit.
+        /// Observacao holds whatever text follows the unit, plus any remark written after a '/'
+        /// and before the next measure of the cell; it is empty when there is neither.
         /// </summary>
         private class clsMedida
         {
